A Pix charge comes back with its expiry date, but the response object cannot say how much time the QR code has left or whether it has lapsed. Each screen has to subtract dates by hand, and a plain subtraction ignores whether a date is in UTC or local time and goes negative after the deadline. We want the payment response itself to answer both questions for a given moment, including a whole number of seconds suitable for a countdown, never below zero. The JSON read, written or stored must stay exactly the same, and existing callers must keep working untouched.

PagamentoResponse holds DataTransacao and DataExpiracao as bare DateTime values and offers nothing on top of them. Anyone who wants a countdown has to work it out from the raw property. I know the program does this in more than one place: the QR code form subtracts a local "now" from DataExpiracao and converts TotalSeconds to an int, and the Pix payment code does a similar subtraction. The rule for when a charge lapses therefore lives in the callers and not beside the date it depends on.

The awkward part is that DateTime.Subtract works on ticks and pays no attention to Kind. Newtonsoft, with its default settings, gives a Utc value for text ending in Z, a Local value for text with an offset, and an Unspecified value for text with no zone at all. So the same subtraction is right or wrong depending on how the service writes the date. I still have to check which form the service really sends, and whether the settings used for deserialization are the defaults, but the class should give the right answer for all three.

Take a machine at UTC-3 whose clock reads 12:05:00 and an expiry of 2024-05-10T15:10:00Z on that day. Plain subtraction yields 3 hours 5 minutes, or 11100 seconds, although the charge has only five minutes left. Taking both sides to universal time first gives 15:10 minus 15:05, which is 300 seconds. If the text is 2024-05-10T12:10:00 with no zone, both approaches give 300, because ToUniversalTime treats an Unspecified value as local. At 12:12:00 the plain result is minus 120 seconds, while the new one is zero and the charge counts as expired.

I put the calculation in TempoRestante, which takes the reference moment as an argument. Reading DateTime.Now inside the class would be shorter, but callers already hold their own idea of the current time, and a parameter makes the result repeatable in a test. SegundosRestantes and EstaExpirado both build on TempoRestante, so the three cannot disagree about the deadline. At the exact expiry instant the remaining time is zero, and I count that as expired.

These have to be methods and not get-only properties. Newtonsoft writes public readable properties by default, so a computed property would show up as an extra field wherever a PagamentoResponse is serialized. Methods are ignored, which leaves the field names and the stored text alone. I also considered converting the dates in the DataExpiracao setter, but that would alter the value existing callers read and subtract from, so the property stays as it is and only gains a comment on how its zone is understood.

For the seconds I round up instead of using Convert.ToInt32, which rounds to nearest. With 0.4 seconds left, rounding to nearest shows 0 while the charge is still valid; rounding up shows 1, and zero then appears only when EstaExpirado is true. The value is also capped at int.MaxValue, so a very distant expiry cannot fall outside the int range in the cast.

A response without dataExpiracao leaves the property at the default DateTime, in year 1. The plain difference is then tens of billions of seconds below zero, which is more than an int can hold, so a conversion like the one in the form would throw an overflow. Under the new methods that case yields zero and expired. That seems the prudent reading for a charge with no known deadline, and I state it in the comment so nobody is surprised by it.

Tests should pin down a Utc expiry against a Local now, an Unspecified expiry, the exact deadline, a moment past it, a fraction of a second left, and a missing date. One more should serialize a PagamentoResponse and confirm that no new field appears. The class and header comments describe pure data holders, so I extend them to mention the expiry queries. Moving the callers over to these methods can follow separately.

@@ -3,6 +3,8 @@
  * of a Pix payment exchange. PixAdaptiveRequest nests the receiving method settings and the
  * payment data. The three response classes and MensagemErroPix are shaped for deserialization.
  * Their Json property has no attribute, so it keeps its C# name.
+ * PagamentoResponse also answers how long the charge is still valid. It does so through methods,
+ * which Newtonsoft does not serialize, so the JSON holds only the properties.
  */
 using Newtonsoft.Json;
 using System;
@@ -75,7 +77,8 @@
   }
 
   /// <summary>
-  /// Newtonsoft parses the two date fields into DateTime.
+  /// Newtonsoft parses the two date fields into DateTime. The expiry methods take the current
+  /// moment from the caller and never change the dates.
   /// </summary>
   public class PagamentoResponse
   {
@@ -85,6 +88,9 @@
     [JsonProperty("dataTransacao")]
     public DateTime DataTransacao { get; set; }
 
+    /// <summary>
+    /// Kept as parsed, in UTC or local time; without a zone the expiry methods take it as local.
+    /// </summary>
     [JsonProperty("dataExpiracao")]
     public DateTime DataExpiracao { get; set; }
 
@@ -95,6 +101,34 @@
     public string ConteudoQRCode { get; set; }
 
     public string Json { get; set; }
+
+    /// <summary>
+    /// Time left until DataExpiracao, or zero once it has passed. Both moments are compared in
+    /// UTC, so they may differ in kind. A response without an expiry date has no time left.
+    /// </summary>
+    public TimeSpan TempoRestante(DateTime agora)
+    {
+      TimeSpan restante = DataExpiracao.ToUniversalTime().Subtract(agora.ToUniversalTime());
+      return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left in whole seconds for a countdown. Rounded up, so that zero is only returned
+    /// when the charge has expired.
+    /// </summary>
+    public int SegundosRestantes(DateTime agora)
+    {
+      double segundos = Math.Ceiling(TempoRestante(agora).TotalSeconds);
+      return (int)Math.Min(segundos, int.MaxValue);
+    }
+
+    /// <summary>
+    /// True from the exact moment of DataExpiracao onwards.
+    /// </summary>
+    public bool EstaExpirado(DateTime agora)
+    {
+      return TempoRestante(agora) == TimeSpan.Zero;
+    }
   }
 
   public class ConsultaResponse
